When the operand of a gate input is changed on the logic-gate property sheet, nothing says that the same operand already feeds another input of that gate. The slip is easy to miss: both inputs then always agree, or always oppose each other if just one is inverted. Please have the sheet ask for confirmation first, naming the operand and both inputs and saying which of the two cases applies. Declining should leave the connection as it was, without an error message. Clearing an input or re-entering its present operand should raise no question.

When an `Input_` property is edited, `HandlePropertyValueChanged` takes the text from `e.Value`, works out its operand type and goes on to `UpdatedAndValidatedInputOutput`, with an extra test that refuses image operands. All of this concerns the one operand that was typed. Nothing compares it with the operands on the other inputs of the same gate.

For a logic gate that comparison matters. An AND with the same source on two inputs behaves as if one of them were absent. A two-input XOR with the same source on both inputs gives a constant output, and so does an AND where one of the two connections is inverted. Each operand is valid when taken alone, so a check of single operands has no reason to object, and the mistake only shows when the program runs.

I don't want to refuse such a connection outright. A user may wire a spare input to a source that is already in use, and programs that do this are legitimate. Showing the invalid-operand error would also be untrue, because the operand is fine. A question with Yes and No fits better: it points out the repetition and leaves the decision with the user.

The question has to come before `UpdatedAndValidatedInputOutput`. Judging by its name, that method changes the block as well as checking the operand, so asking afterwards would probably mean undoing a connection that is already made. I therefore put the check directly after `opStructInput` is read and return false at once when the user declines. Nothing further in `HandlePropertyValueChanged` runs in that case, so no error appears either.

Returning false is already the way an edit is rejected: `UpdateFunctionBlockProperties` tests the result of `HandlePropertyValueChanged` and returns false itself. A declined question can use the same route without a new return value. The comment above that test says that false means a refused operand whose error has been shown, which stops being the whole truth, so it has to mention the declined case too.

To find a repetition I ask the block for its connections through `GetBlockNumberForInput`, going through all inputs from index 0 and skipping the one being edited. The first match is enough, since the question needs one other input to name. Gates with a single input never find a match, because the only index is the one skipped, so they need no special case by block type.

Take a gate with two inputs where index 0 holds `B001`, and let the user type `B001` for `Input_1`. Under the present lines the text goes straight on to the operand check, and input 0 plays no part. Under the new lines `FindInputWithSameOperand` returns 0 and the question appears. Yes lets the edit continue to the same operand check as before, while No makes the method return false.

With `b001` typed instead, the result is the same, because I trim both texts and compare them with `StringComparison.OrdinalIgnoreCase`. If the user types `B002` while index 0 holds `B001`, the search returns -1, no question appears and the edit proceeds as it does today. A shortened spelling such as `B1` would not match `B001`. Guessing at numbering rules in this class seems worse than missing that case, and the edit then simply behaves as it does now.

Two situations must stay silent. Clearing an input gives an empty text, and several unconnected inputs are quite normal, so an empty operand is never compared; an input without an operand is also never treated as a match. The other case is entering the operand the input already has. If both inputs hold `B001` and the user confirms `B001` on one of them again, nothing changes, so `ConfirmDuplicateOperand` returns true before it searches.

The wording depends on inversion. `FunctionBlock.InputConnectors` carries `IsInverted` for each input, so comparing the flags of the two inputs tells whether they will always have the same state or always opposite states. I state only that relation and not the effect on the output, because the effect differs between gate types and with the number of inputs. This assumes that reconnecting an input keeps its inversion flag, which is probably so but should be checked.

For the names of the inputs I use the captions in `mapCategory`, which `InitPropertySheetGroupDisplayData` stores under zero-based keys. The question then uses the same words as the sheet, in the user's language. If a caption is missing, `GetInputCaption` falls back to "Input" and the one-based number, which matches the existing fallback. The texts of the question go through `XMLResourceManager` with English fallbacks, so they probably appear in English until the language resources gain the two new keys.

No is the default button. Edits in a property sheet are often finished with Enter, and a second or held key press could otherwise confirm the question before anyone has read it. With No as the default, the worst result of a stray key is that the old connection stays and the user types the operand again.

The constructor keeps its three parameters, so the handler that creates this sheet is unaffected. `AndLogicalOperatorPropertySheet` derives from this class and gets the question too, unless it handles edits in its own way, which is the behaviour I want for an AND gate. One point remains to be checked: if inputs accept constant operands, using the same constant twice also raises the question. That is a small nuisance, but a Yes still connects it.

Tests should cover a repeated operand answered with Yes and with No, and confirm that No leaves the block's connection alone and shows no error. They should also cover different letter case, an emptied input, the present operand entered again, and a gate with a single input, none of the last three raising a question. A pair with equal inversion flags and a pair with different flags should each produce the right wording. Since the question is a modal message box, these are probably manual checks unless the dialog can be replaced in the test setup.

@@ -5,7 +5,8 @@
  * Input_n tag property with its InputInverted_n child, while NOT and SOTU/SOTD get a single fixed
  * input instead. SetPropertyDefValuesAndControls loads the current connections and inversion flags
  * into mapPropertyValue. UpdateFunctionBlockProperties applies an edit by running the shared
- * basic-settings validation first, then HandlePropertyValueChanged.
+ * basic-settings validation first, then HandlePropertyValueChanged, which asks the user before it
+ * connects an operand that another input of the same block already has.
  */
 using GlobalPropertySheetManager;
 using System;
@@ -32,6 +33,15 @@
     /// </summary>
     public class LogicalOperatorPropetySheet : FBDPropertySheetBase
     {
+        // Resource keys and fallback texts of the question asked for a repeated operand.
+        // {0} is the operand, {1} the input that already has it and {2} the input being edited.
+        private const string SameStateQuestionKey = "DUPLICATE_INPUT_SAME_STATE";
+        private const string SameStateQuestion =
+            "{0} is already connected to {1}. {1} and {2} would always have the same state. Connect it anyway?";
+        private const string OppositeStateQuestionKey = "DUPLICATE_INPUT_OPPOSITE_STATE";
+        private const string OppositeStateQuestion =
+            "{0} is already connected to {1}. {1} and {2} would always have opposite states. Connect it anyway?";
+
         /// <summary>
         /// Constructor Logical Operator Class
         /// </summary>
@@ -56,7 +66,7 @@
             // Inputs are numbered from 1 for the resource key and caption but stored under key
             // iCount - 1, so a two-input block yields keys 0 and 1 with captions from INPUT_1 and
             // INPUT_2 (fallback "Input 1" and "Input 2"); CreateProperties looks them up with its
-            // zero-based loop index.
+            // zero-based loop index, and GetInputCaption uses them to name an input in a question.
             for (int iCount = 1; iCount <= FunctionBlock.Inputs; iCount++)
             {
                 strInputKey = String.Format("INPUT_{0}", iCount.ToString());
@@ -258,8 +268,8 @@
                 return false;
             }
 
-            // A false result here means the edited input operand was refused and its error already
-            // shown.
+            // A false result here means either that the edited input operand was refused and its
+            // error already shown, or that the user declined to connect a repeated operand.
             if (!HandlePropertyValueChanged(e))
             {
                 return false;
@@ -304,6 +314,12 @@
             if (strPropName.StartsWith(PropertySheetConstants.Input))
             {
                 string opStructInput = e.Value.ToString();
+                // Asked before the operand is validated and connected, so that declining leaves
+                // the present connection untouched; no error is shown in that case.
+                if (!ConfirmDuplicateOperand(index, opStructInput))
+                {
+                    return false;
+                }
                 EnumOperandTypes operandType = GlobalFunctions.GetOperandType(opStructInput);
                 // With &&, UpdatedAndValidatedInputOutput runs first and the image test applies
                 // only to an operand it accepted, so an image operand is refused even when that
@@ -324,5 +340,85 @@
             }
             return isPageRefreshReqd;
         }
+
+        /// <summary>
+        /// Asks the user whether an operand that another input already has shall be connected.
+        /// </summary>
+        /// <param name="inputIndex">zero-based index of the input being edited</param>
+        /// <param name="newOperand">the operand text entered by the user</param>
+        /// <returns>true if the edit may go on, false if the user declined</returns>
+        private bool ConfirmDuplicateOperand(int inputIndex, string newOperand)
+        {
+            string operand = newOperand.Trim();
+            // Clearing an input or entering its present operand again needs no question.
+            if (operand.Length == 0 || IsOperandOfInput(inputIndex, operand))
+            {
+                return true;
+            }
+
+            int otherIndex = FindInputWithSameOperand(inputIndex, operand);
+            if (otherIndex < 0)
+            {
+                return true;
+            }
+
+            bool isSameState = FunctionBlock.InputConnectors[inputIndex].IsInverted ==
+                FunctionBlock.InputConnectors[otherIndex].IsInverted;
+            string question = isSameState
+                ? XMLResourceManager.Default.GetMLString(SameStateQuestionKey, SameStateQuestion)
+                : XMLResourceManager.Default.GetMLString(OppositeStateQuestionKey, OppositeStateQuestion);
+            question = String.Format(question, operand, GetInputCaption(otherIndex),
+                GetInputCaption(inputIndex));
+
+            // No is the default, so a repeated Enter key does not confirm the question unread.
+            return MessageBox.Show(question, functionBlock.FunctionBlockName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds the first other input that already has the operand.
+        /// </summary>
+        /// <param name="inputIndex">zero-based index of the input being edited</param>
+        /// <param name="operand">the trimmed operand text</param>
+        /// <returns>zero-based index of the input found, or -1</returns>
+        private int FindInputWithSameOperand(int inputIndex, string operand)
+        {
+            for (int iCount = 0; iCount < FunctionBlock.Inputs; iCount++)
+            {
+                if (iCount != inputIndex && IsOperandOfInput(iCount, operand))
+                {
+                    return iCount;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether an input is connected to the operand, ignoring letter case.
+        /// </summary>
+        /// <param name="inputIndex">zero-based index of the input</param>
+        /// <param name="operand">the trimmed operand text</param>
+        /// <returns>true or false</returns>
+        private bool IsOperandOfInput(int inputIndex, string operand)
+        {
+            string currentOperand = GetBlockNumberForInput(inputIndex);
+            return !string.IsNullOrEmpty(currentOperand) &&
+                string.Equals(currentOperand.Trim(), operand, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the caption under which the sheet shows an input.
+        /// </summary>
+        /// <param name="inputIndex">zero-based index of the input</param>
+        /// <returns>the caption</returns>
+        private string GetInputCaption(int inputIndex)
+        {
+            string strCaption;
+            if (mapCategory.TryGetValue(inputIndex, out strCaption) && !string.IsNullOrEmpty(strCaption))
+            {
+                return strCaption;
+            }
+            return String.Format("Input {0}", (inputIndex + 1).ToString());
+        }
     }
 }
